When a multi-step imaging sequence runs, listeners are told only that some step has succeeded, and which operation it was. They cannot tell where that step sits in the sequence, how many steps there are, or what is running before the first one finishes. A user therefore cannot be shown anything like "step 2 of 5" during a long read. Let listeners learn when each step begins, and give both that notice and the existing completion report the step's position and the total. Empty queue entries must not count. Existing listeners must keep working unchanged.

The sequence class reports progress in one way today. When a step ends successfully and somebody listens to DataResults, it sends a MultiOperationDoneResults built from _currentOperation alone. That object has a single property, ReportingOperation. A listener can look at the kind of operation that finished, but it gets no position and no total, and nothing at all tells it that a step is beginning.

The information is missing because nobody keeps it. The fields hold the queue, the current operation and a lock object, and no counter stands beside them. Operations leave the queue as they are run, so its length at any moment says how much is left, not how much there was. To say "second of three" the class has to remember how many steps it has already started.

A listener could count completion reports itself, but that gives a poor answer. Only successful steps are reported, so one unsuccessful step would put the count out. The listener would also need the total from whoever built the queue. The class that takes operations off the queue is the one place where both numbers are known, so I want the position to live there.

I add two integers, _stepNumber and _stepCount, and update them together just before the current operation is executed. The number goes up by one, and the count becomes that number plus the non-null operations still waiting. Doing this before Execute matters: a step that finishes very quickly must already find its own position in place when its completion is handled.

Take a queue of three operations A, B and C. Under the present lines the report for B carries ReportingOperation equal to B and nothing more. Under the new lines B is announced with StepNumber 2 and StepCount 3 when it is about to run, because C alone is waiting at that point. If B succeeds, its completion report carries the same 2 and 3 next to the same ReportingOperation.

Null entries need care. With a queue of A, null and B, a plain length would promise three steps although only two can ever run. Counting just the non-null entries gives 1 of 2 for A and 2 of 2 for B, so a progress display ends where it should. The numbering happens only once there is an actual operation to execute, so a skipped entry never uses up a number.

I considered working out the total while building the completion report, which would save a field. The trouble is a concurrent Stop, which clears the queue. If that happens while B of A, B and C is finishing, a total taken at that moment would read 2 of 2 and make an interrupted sequence look complete. Storing the total when the step starts keeps it at 2 of 3, which is the honest figure.

The counting walks the queue, and the first step reaches that code without the lock. A Stop on another thread could then clear the queue in the middle of the enumeration, and the enumerator would throw. So I hold _lockObject around the counting. C# locks are re-entrant, so a later step that already owns the lock passes straight through. I do not widen the lock to cover the step's own Execute call, since that could leave Stop waiting on the hardware.

For the beginning of a step I prefer a separate event, StepStarted, to another kind of object sent through DataResults. The settings view model checks whether what it receives is a MultiOperationDoneResults and then whether ReportingOperation is a PrescreenOperation. An extra kind of result on that same event would reach every present subscriber, and some of them probably make assumptions about what arrives. A new event reaches only those who ask for it.

The completion report stays compatible for the same reason. MultiOperationDoneResults keeps its name, its one-argument constructor and ReportingOperation, and gains StepNumber and StepCount, which are filled in where the report is created. Any code that builds one with just an operation still compiles and simply leaves both numbers at zero, which cannot be mistaken for a real position because numbering begins at one.

StepStarted is raised asynchronously, as DataResults is, so a slow listener cannot hold up the instrument. One detail differs: BeginInvoke throws when a delegate has more than one target. The announcement sits inside the try block around Execute, so a second subscriber would send a perfectly good step into the catch that follows. I therefore go through the invocation list and call each listener separately.

Asynchronous delivery has a price, and the event's comment should state it. Two notices can run on different pool threads, so the start of step 3 may be handled before the completion of step 2. The position in each notice lets a listener sort that out by ignoring anything older than what it already shows. The notice also carries the operation itself, which can be disposed once the sequence moves on, just as the comment on ReportingOperation already warns.

A step that fails is still announced, because the notice goes out before Execute is called. If Execute throws, the listener has seen, say, 2 of 3 start and gets no completion report for it. That seems right to me: the display then names the step at which things went wrong. The condition for completion reports stays as it is, so an unsuccessful step still sends none.

Tests should use fake operations that finish on demand. With three of them I would pin the start notices at 1, 2 and 3 of 3 and the completion reports at the same values. A queue with a null in the middle should give a total of two. Two StepStarted subscribers should both be called and the step should still execute. With no subscriber at all, ReportingOperation should arrive as before. The tests have to wait for the pool threads and compare by StepNumber, not by order of arrival.

@@ -20,6 +20,18 @@
         private readonly object _lockObject = new object();
 
         /// <summary>
+        /// One-based position of the step started last, zero before the first step. Null entries
+        /// in the queue are skipped and never numbered.
+        /// </summary>
+        private int _stepNumber;
+
+        /// <summary>
+        /// Number of steps in the whole sequence, worked out when the step started last was taken
+        /// from the queue. It keeps its value when the queue is cleared.
+        /// </summary>
+        private int _stepCount;
+
+        /// <summary>
         /// Factory constructor
         /// </summary>
         /// <param name="operationsToExecute"></param>
@@ -91,9 +103,14 @@
             // so listeners can tell which step finished. Failed steps report nothing here.
             if (state.IsSuccess && DataResults != null)
             {
+                MultiOperationDoneResults results = new MultiOperationDoneResults(_currentOperation)
+                {
+                    StepNumber = _stepNumber,
+                    StepCount = _stepCount
+                };
                 // BeginInvoke raises the event on a thread-pool thread, so handlers run
                 // asynchronously and must not assume they run on the caller's thread.
-                DataResults.BeginInvoke(this, new MultiOperationDoneResults(_currentOperation), null, null);
+                DataResults.BeginInvoke(this, results, null, null);
             }
 
             lock (_lockObject)
@@ -201,6 +218,10 @@
                     return;
                 }
                 HookUpEvents();
+                // The step is numbered before it runs, so its completion report always finds its
+                // own position.
+                AdvanceStepPosition();
+                RaiseStepStarted();
                 _currentOperation.Execute();
             }
             catch (Exception e)
@@ -212,6 +233,43 @@
         }
 
         /// <summary>
+        /// Moves the step position on to the operation just taken from the queue and works out
+        /// how many steps the sequence has in all.
+        /// </summary>
+        private void AdvanceStepPosition()
+        {
+            // The first step gets here without the lock, and a concurrent Stop clears the queue
+            // that is counted here.
+            lock (_lockObject)
+            {
+                _stepNumber++;
+                _stepCount = _stepNumber;
+                foreach (IImagingOperation op in _operationsToExecute)
+                {
+                    if (op != null) _stepCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that the current operation is about to be executed.
+        /// </summary>
+        private void RaiseStepStarted()
+        {
+            EventHandler<MultiOperationStepStartedArgs> stepStarted = StepStarted;
+            if (stepStarted == null) return;
+
+            MultiOperationStepStartedArgs args =
+                new MultiOperationStepStartedArgs(_currentOperation, _stepNumber, _stepCount);
+            // BeginInvoke throws on a delegate with several targets, so each listener gets a
+            // call of its own.
+            foreach (EventHandler<MultiOperationStepStartedArgs> listener in stepStarted.GetInvocationList())
+            {
+                listener.BeginInvoke(this, args, null, null);
+            }
+        }
+
+        /// <summary>
         /// Executes the next operation in the queue, if it cant it asserts it is done.
         /// </summary>
         public void Execute()
@@ -234,6 +292,31 @@
         /// Forwards the DataResults event.
         /// </summary>
         public event EventHandler<DataResultsArgs> DataResults;
+
+        /// <summary>
+        /// Raised when a step of the sequence is about to be executed. Handlers run on thread-pool
+        /// threads and may overtake each other, so listeners should go by the step number.
+        /// </summary>
+        internal event EventHandler<MultiOperationStepStartedArgs> StepStarted;
+
+        /// <summary>
+        /// Describes the step that is about to be executed and its place in the sequence.
+        /// </summary>
+        internal class MultiOperationStepStartedArgs : EventArgs
+        {
+            /// <summary>
+            /// The step itself. It is disposed once the sequence moves on.
+            /// </summary>
+            internal IImagingOperation StartedOperation { get; private set; }
+            internal int StepNumber { get; private set; }
+            internal int StepCount { get; private set; }
+            internal MultiOperationStepStartedArgs(IImagingOperation startedOperation, int stepNumber, int stepCount)
+            {
+                StartedOperation = startedOperation;
+                StepNumber = stepNumber;
+                StepCount = stepCount;
+            }
+        }
 
         /// <summary>
         /// A wrapper class to smuggle in the reporting Imaging operation
@@ -245,6 +328,17 @@
             /// afterwards, listeners should read it promptly.
             /// </summary>
             internal IImagingOperation ReportingOperation { get; private set; }
+
+            /// <summary>
+            /// One-based position of the completed step, zero if it was not given.
+            /// </summary>
+            internal int StepNumber { get; set; }
+
+            /// <summary>
+            /// Number of steps in the whole sequence, zero if it was not given.
+            /// </summary>
+            internal int StepCount { get; set; }
+
             internal MultiOperationDoneResults(IImagingOperation imagingOperation)
             {
                 ReportingOperation = imagingOperation;
